The rules for when the main-stage position feature exists and is effective are hard to maintain. The supported hardware generations are written out again for every device kind, in both the existence check and the effectiveness check. The accepted control modes sit inside nested conditions, and each of the three change handlers repeats the same notifications. Supporting another generation means finding every copy, and a missed one leaves the two checks disagreeing. Please restructure this so each rule is stated once. Results for every device, generation, stage type and mode must stay the same, as must the notifications and their order.

The class answers two questions about a hydraulic device model: whether the main-stage position feature exists, and whether it is active in the selected control mode. Both answers depend on the same set of hardware generations, Div, Nvce, X15 and Dcv4, but nothing in the code says that it is one set. It is spelled out in each of the three branches of IsExisting, again in the digital and axis valve branches of IsEffective, and once more in the pump branch there, split into a Div case and a case for the other three.

The need follows from that repetition. Suppose a fifth generation has to be supported. Whoever adds it must touch six conditions, and the compiler helps with none of them. If the digital valve branch of IsExisting gets the new value and its counterpart in IsEffective does not, the feature exists on that valve but can never become effective, whatever mode is selected. Nothing fails loudly; IsEffective simply falls through to its final return false.

That silent false matters outside this class. The main-stage calculation reads IsEffective for pumps to choose between this feature's own signal name with |2 and InputSignalName, and the second actuator set point conditioning makes a similar check for valves. A forgotten generation would therefore wire a signal chain past this feature instead of producing an error. That is reason enough to keep the generation rule in one place.

I want a single private predicate that takes a HydraulicDeviceHardwareGeneration and holds the four values. Every branch then asks that predicate. I keep the existing order of the branches, pump first, then digital valve, then axis valve, and I keep the generation test inside each branch condition. A device whose generation is not supported still fails the condition and moves on to the next test, as it does today.

It is tempting to drop the generation tests from IsEffective altogether, since it already returns false when IsExisting is false. For a model that is only one kind of device they are redundant. I leave them in, because removing them relies on no model ever implementing two of these interfaces with different answers, which I would have to check. Calling the predicate costs one short line per branch and lets me keep the present behaviour without that assumption.

The control modes are the second rule to tidy. At present each branch of IsEffective builds a new array of accepted modes on every read and immediately calls Contains on it. The lists are constant, so I move them to static readonly fields, one per device kind, ahead of the constructor. The gain is mainly in reading: the accepted modes become plain tables, and the getter is left with the decisions. Avoiding the repeated allocation is a small extra, not the motive.

The pump case needs some care, because it has two lists that differ by one entry. Div pumps accept StrokeRingPositionClosedLoop, PressureControlOpenLoop, PqClosedLoop and SlaveMode; Nvce, X15 and Dcv4 pumps accept the same set without PressureControlOpenLoop. Two tables would repeat three modes and hide the only difference. I prefer one table with the three shared modes, and an explicit condition that adds PressureControlOpenLoop when the generation is Div. The exception then reads as an exception.

Two pumps show that this preserves the outcome. For an Nvce pump in PressureControlOpenLoop, the present code skips the Div block, enters the second one and searches an array of three modes that lacks this value, so IsEffective is false. In the new form the shared table does not contain the mode either, and the Div condition does not hold, so the answer is still false. For a Div pump in the same mode, the present four-entry array contains it and the result is true; in the new form the table lookup fails but the Div condition succeeds, so the result is again true.

The valves are simpler, because one list applies to all four generations. Digital valves accept six modes. Axis valves accept modes with those same six names plus AxisPosition, AxisVelocity and ForceControl, nine in all. I considered deriving the axis list from the digital one, but they belong to different enumerations, DigitalControlValveControlMode and AxisControlValveControlMode, so that would need a conversion by name or number. That is more fragile than a second table. The present comment on the axis modes is also muddled, with its phrase about FlowControl-independent ones, so the table gets a plain statement of the relation.

An axis valve makes a useful third check. With generation X15, StageType equal to DualStage and SelectedControlMode equal to ForceControl, IsExisting is true and IsEffective finds the mode in its array, giving true. Afterwards the predicate accepts X15, the stage comparison is unchanged and ForceControl is in the axis table, so both remain true. If the stage is anything other than DualStage, IsExisting returns false from the axis branch before and after, and IsEffective stops at its first check.

The third repetition is in the constructor. The handlers for CurrentState, for the device model's properties and for IsExternalLVDTExisting each raise IsExisting, IsEffective, EffectiveInputSignalName and EffectiveOutputSignalName, in that order. I put those four calls in one private method and have each handler call it. The conditions that decide when a handler reacts are untouched, and so is the order, since a listener that rereads several properties may depend on it without saying so. I do not filter out notifications whose value has not changed, because that would be a visible difference.

I also leave the subscriptions themselves alone. The configuration handler is attached to whatever DeviceConfiguration the model holds at construction, and following a later replacement would be a separate change in behaviour with its own questions. Nothing new becomes public either. The tables, the predicate and the notification method are private, so callers see the same members with the same meaning. The opening comment says the only stored state is the device model; with static tables that should read as state per instance, so I correct it.

A test worth having is a full matrix that calls IsExisting and IsEffective for each of the three device kinds, across every generation value, both for DualStage and for another stage type, and across every control mode. The expected values should be written out in the test rather than computed from the new tables, or it would only compare the rule with itself. The cell most likely to go wrong is a pump in PressureControlOpenLoop: true for Div, false for Nvce, X15 and Dcv4.

A second test should pin the notifications. Raising a relevant change from each of the three sources should give exactly the four property names, once each and in the present order, and an unrelated property name should give none. Constructing the class with a null state machine should still leave the other two sources working. With those in place, supporting another generation becomes one new value in the predicate, followed by a deliberate look at whether its accepted modes match the tables.

@@ -5,7 +5,9 @@
  * control mode, and the effective signal names return an empty string unless IsEffective holds.
  * The constructor subscribes to the state machine, the device model and the model's configuration,
  * and re-raises change notifications for the derived properties so listeners re-read them. Every
- * getter computes its result on demand, and the only stored state is the device model.
+ * getter computes its result on demand, and the only state stored per instance is the device
+ * model. The accepted control modes are fixed tables ahead of the constructor, and the supported
+ * hardware generations are listed once, in IsSupportedGeneration.
  */
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.StateMachine;
@@ -17,6 +19,41 @@
 
 public class MainStagePositionController : NotifyPropertyChangedItem
 {
+    // Modes accepted for pumps of every supported generation. Div pumps accept one more, which
+    // IsEffective adds.
+    private static readonly RadialPistonPumpControlMode[] PumpControlModes =
+    {
+        RadialPistonPumpControlMode.StrokeRingPositionClosedLoop,
+        RadialPistonPumpControlMode.PqClosedLoop,
+        RadialPistonPumpControlMode.SlaveMode,
+    };
+
+    // Modes accepted for digital control valves of every supported generation.
+    private static readonly DigitalControlValveControlMode[] DigitalValveControlModes =
+    {
+        DigitalControlValveControlMode.SpoolPositionClosedLoop,
+        DigitalControlValveControlMode.PressureControlOpenLoop,
+        DigitalControlValveControlMode.PressureControlClosedLoop,
+        DigitalControlValveControlMode.PqClosedLoop,
+        DigitalControlValveControlMode.FlowControl,
+        DigitalControlValveControlMode.PFlowControl,
+    };
+
+    // Modes accepted for axis control valves of every supported generation: the counterparts of
+    // all digital-valve modes above, plus AxisPosition, AxisVelocity and ForceControl.
+    private static readonly AxisControlValveControlMode[] AxisValveControlModes =
+    {
+        AxisControlValveControlMode.SpoolPositionClosedLoop,
+        AxisControlValveControlMode.PressureControlOpenLoop,
+        AxisControlValveControlMode.PressureControlClosedLoop,
+        AxisControlValveControlMode.PqClosedLoop,
+        AxisControlValveControlMode.AxisPosition,
+        AxisControlValveControlMode.AxisVelocity,
+        AxisControlValveControlMode.ForceControl,
+        AxisControlValveControlMode.FlowControl,
+        AxisControlValveControlMode.PFlowControl,
+    };
+
     /// <summary>
     /// stateMachine may be null, in which case only the device model and configuration events are
     /// watched. All three handlers raise the same four property names. SignalName and
@@ -35,10 +72,7 @@
             {
                 if (a.PropertyName == nameof(StateMachine.StateMachine.CurrentState))
                 {
-                    OnPropertyChanged(nameof(IsExisting));
-                    OnPropertyChanged(nameof(IsEffective));
-                    OnPropertyChanged(nameof(EffectiveInputSignalName));
-                    OnPropertyChanged(nameof(EffectiveOutputSignalName));
+                    RaiseAvailabilityChanged();
                 }
             };
         }
@@ -52,10 +86,7 @@
                 || a.PropertyName == nameof(IRadialPistonPumpDeviceModel.HardwareGeneration)
                 || a.PropertyName == nameof(IRadialPistonPumpDeviceModel.StageType))
             {
-                OnPropertyChanged(nameof(IsExisting));
-                OnPropertyChanged(nameof(IsEffective));
-                OnPropertyChanged(nameof(EffectiveInputSignalName));
-                OnPropertyChanged(nameof(EffectiveOutputSignalName));
+                RaiseAvailabilityChanged();
             }
         };
 
@@ -65,10 +96,7 @@
         {
             if (a.PropertyName == nameof(DeviceConfigurations.IDeviceConfiguration.IsExternalLVDTExisting))
             {
-                OnPropertyChanged(nameof(IsExisting));
-                OnPropertyChanged(nameof(IsEffective));
-                OnPropertyChanged(nameof(EffectiveInputSignalName));
-                OnPropertyChanged(nameof(EffectiveOutputSignalName));
+                RaiseAvailabilityChanged();
             }
         };
     }
@@ -84,33 +112,21 @@
         get
         {
             if (DeviceModel is IRadialPistonPumpDeviceModel radialPistonPump
-                && radialPistonPump.HardwareGeneration
-                    is HydraulicDeviceHardwareGeneration.Div
-                    or HydraulicDeviceHardwareGeneration.Nvce
-                    or HydraulicDeviceHardwareGeneration.X15
-                    or HydraulicDeviceHardwareGeneration.Dcv4)
+                && IsSupportedGeneration(radialPistonPump.HardwareGeneration))
             {
                 return true;
             }
 
             // Only for SecondStage
             if (DeviceModel is IDigitalControlValveDeviceModel digitalControlValve
-                && digitalControlValve.HardwareGeneration
-                    is HydraulicDeviceHardwareGeneration.Div
-                    or HydraulicDeviceHardwareGeneration.Nvce
-                    or HydraulicDeviceHardwareGeneration.X15
-                    or HydraulicDeviceHardwareGeneration.Dcv4)
+                && IsSupportedGeneration(digitalControlValve.HardwareGeneration))
             {
                 return digitalControlValve.StageType == StageType.DualStage;
             }
 
             // Only for SecondStage
             if (DeviceModel is IAxisControlValveDeviceModel axisControlValve
-                && axisControlValve.HardwareGeneration
-                    is HydraulicDeviceHardwareGeneration.Div
-                    or HydraulicDeviceHardwareGeneration.Nvce
-                    or HydraulicDeviceHardwareGeneration.X15
-                    or HydraulicDeviceHardwareGeneration.Dcv4)
+                && IsSupportedGeneration(axisControlValve.HardwareGeneration))
             {
                 return axisControlValve.StageType == StageType.DualStage;
             }
@@ -131,67 +147,29 @@
             }
 
             // Radial Piston Pump earlier than Continuum SW3.7 HF2 only support this function in following control modes.
-            if (DeviceModel is IRadialPistonPumpDeviceModel radialPistonPump)
-            {
-                // Div pumps accept one more mode than Nvce, X15 and Dcv4 pumps:
+            if (DeviceModel is IRadialPistonPumpDeviceModel radialPistonPump
+                && IsSupportedGeneration(radialPistonPump.HardwareGeneration))
+            {
+                // Div pumps accept one more mode than the other supported pumps:
                 // PressureControlOpenLoop. Example: an Nvce pump in PressureControlOpenLoop exists
                 // but is not effective, so both effective signal names come back empty.
-                if (radialPistonPump.HardwareGeneration == HydraulicDeviceHardwareGeneration.Div)
-                {
-                    return new[]{ RadialPistonPumpControlMode.StrokeRingPositionClosedLoop
-                                , RadialPistonPumpControlMode.PressureControlOpenLoop
-                                , RadialPistonPumpControlMode.PqClosedLoop
-                                , RadialPistonPumpControlMode.SlaveMode}.Contains(radialPistonPump.SelectedControlMode);
-                }
-
-                if (radialPistonPump.HardwareGeneration is HydraulicDeviceHardwareGeneration.Nvce
-                                                        or HydraulicDeviceHardwareGeneration.X15
-                                                        or HydraulicDeviceHardwareGeneration.Dcv4)
-                {
-                    return new[]{ RadialPistonPumpControlMode.StrokeRingPositionClosedLoop
-                                , RadialPistonPumpControlMode.PqClosedLoop
-                                , RadialPistonPumpControlMode.SlaveMode}.Contains(radialPistonPump.SelectedControlMode);
-                }
+                return PumpControlModes.Contains(radialPistonPump.SelectedControlMode)
+                    || (radialPistonPump.HardwareGeneration == HydraulicDeviceHardwareGeneration.Div
+                        && radialPistonPump.SelectedControlMode == RadialPistonPumpControlMode.PressureControlOpenLoop);
             }
 
             // DCV earlier than Continuum SW3.7 HF1 only support this function in following control modes.
             if (DeviceModel is IDigitalControlValveDeviceModel digitalControlValve
-                && digitalControlValve.HardwareGeneration
-                    is HydraulicDeviceHardwareGeneration.Div
-                    or HydraulicDeviceHardwareGeneration.Nvce
-                    or HydraulicDeviceHardwareGeneration.X15
-                    or HydraulicDeviceHardwareGeneration.Dcv4)
-            {
-                // Contains is the LINQ extension over a freshly built array. The same six modes
-                // apply to all four generations.
-                return new[]{ DigitalControlValveControlMode.SpoolPositionClosedLoop
-                            , DigitalControlValveControlMode.PressureControlOpenLoop
-                            , DigitalControlValveControlMode.PressureControlClosedLoop
-                            , DigitalControlValveControlMode.PqClosedLoop
-                            , DigitalControlValveControlMode.FlowControl
-                            , DigitalControlValveControlMode.PFlowControl}.Contains(digitalControlValve.SelectedControlMode);
+                && IsSupportedGeneration(digitalControlValve.HardwareGeneration))
+            {
+                return DigitalValveControlModes.Contains(digitalControlValve.SelectedControlMode);
             }
 
             // AxisControlValve earlier than Continuum SW3.7 HF1 only support this function in following control modes.
             if (DeviceModel is IAxisControlValveDeviceModel axisControlValve
-                && axisControlValve.HardwareGeneration
-                    is HydraulicDeviceHardwareGeneration.Div
-                    or HydraulicDeviceHardwareGeneration.Nvce
-                    or HydraulicDeviceHardwareGeneration.X15
-                    or HydraulicDeviceHardwareGeneration.Dcv4)
-            {
-                // Axis control valves accept the digital-valve modes except
-                // FlowControl-independent ones unchanged, and add AxisPosition, AxisVelocity and
-                // ForceControl.
-                return new[]{ AxisControlValveControlMode.SpoolPositionClosedLoop
-                            , AxisControlValveControlMode.PressureControlOpenLoop
-                            , AxisControlValveControlMode.PressureControlClosedLoop
-                            , AxisControlValveControlMode.PqClosedLoop
-                            , AxisControlValveControlMode.AxisPosition
-                            , AxisControlValveControlMode.AxisVelocity
-                            , AxisControlValveControlMode.ForceControl
-                            , AxisControlValveControlMode.FlowControl
-                            , AxisControlValveControlMode.PFlowControl}.Contains(axisControlValve.SelectedControlMode);
+                && IsSupportedGeneration(axisControlValve.HardwareGeneration))
+            {
+                return AxisValveControlModes.Contains(axisControlValve.SelectedControlMode);
             }
 
             return false;
@@ -268,4 +246,29 @@
     }
 
     public IHydraulicDeviceModel DeviceModel { get; }
+
+    /// <summary>
+    /// The one list of hardware generations that support this feature. IsExisting and IsEffective
+    /// both ask here for every device kind, so the two cannot disagree about a generation.
+    /// </summary>
+    private static bool IsSupportedGeneration(HydraulicDeviceHardwareGeneration hardwareGeneration)
+    {
+        return hardwareGeneration
+            is HydraulicDeviceHardwareGeneration.Div
+            or HydraulicDeviceHardwareGeneration.Nvce
+            or HydraulicDeviceHardwareGeneration.X15
+            or HydraulicDeviceHardwareGeneration.Dcv4;
+    }
+
+    /// <summary>
+    /// Announces every property derived from the model's state. It does not compare old and new
+    /// values, so listeners are told to re-read even when a result stays the same.
+    /// </summary>
+    private void RaiseAvailabilityChanged()
+    {
+        OnPropertyChanged(nameof(IsExisting));
+        OnPropertyChanged(nameof(IsEffective));
+        OnPropertyChanged(nameof(EffectiveInputSignalName));
+        OnPropertyChanged(nameof(EffectiveOutputSignalName));
+    }
 }
